Saving a Paths object to Paths.xml produces a file with no folders in it, because the export, temp, images, PDB and SD locations live only in the application settings. Loading that file back therefore gives nothing useful. I want Paths.xml to hold those five folders exactly as the settings store them, and I want a way to put them back into the settings from the file. A folder the file leaves out or leaves blank must keep its current setting, and a failed settings write must not leave half-accepted folders in memory. Existing Paths.xml files must still load, and loading alone must not change any settings.

SaveToFile hands `this` to Storage.Save with SerializationMethod.XmlSerialize, and LoadFromFile asks Storage for a Paths again. That looks like a complete round trip, but the five folders worth keeping, DefaultExportPath, QuasarenTempDirectory, QuasarenImagesDirectory, PdbDirectory and SD_Directory, are all static properties. .NET XML serialization writes public instance members only, so an instance has nothing to contribute. The save can return true and still record no folder at all.

An example makes it plain. Suppose the stored export folder is `Export` and the stored PDB folder is `D:\Pdb`. Today `new Paths().SaveToFile()` writes a root element named Paths with no children. If someone later changes the PDB folder to `E:\Pdb` and wants the old one back, LoadFromFile returns an instance that knows neither value.

The cause is that the type does two jobs and only one of them has data. As a static class it is the access point to the settings; as an instance it is meant to be a document, but the document has no fields. So I give the instance five string properties: ExportFolder, TempFolder, ImagesFolder, PdbFolder and SdFolder. The names have to differ from the static ones, because C# does not allow a static and an instance member with the same name in one class. The static names have to stay as they are: the position configuration control, for instance, shows PdbDirectory in a label and calls SaveConfig.

Each new property sits beside the static property it mirrors, so anyone adding a sixth configurable folder meets both halves together. That placement makes two existing comments inaccurate: the one saying the four properties below follow the getter and setter pattern, and the one saying all the folder getters above go through the settings' DefaultPaths object. I reword both to speak of the static folders.

The next question is which form of the value to save. The static getters run the stored value through GetFullPath, while the setters store what they are given. If I saved through the getters, a short stored value such as `Export` would probably come out as an absolute path, and restoring it would pin the setting to that path for good. So I read the values straight from the CONFIG object, and what goes into Paths.xml is the form the settings keep. With the example above, the file gets an ExportFolder element containing `Export` and a PdbFolder element containing `D:\Pdb`.

I consider filling the new properties in an instance constructor, since that would make `new Paths()` complete from the start. I decide against it because the XML serializer calls the same constructor while loading. An element absent from the file would then silently appear with the current machine's setting, and merely loading would read the application settings. Leaving the properties null keeps "the file does not say" distinct from "the file says this".

The filling therefore happens at save time, in CompleteFromSettings. It returns a new Paths in which each folder is the instance's own value when it has one, and the stored setting otherwise. Working on a copy matters. If SaveToFile wrote the values onto `this`, an instance kept by a caller would freeze the settings of its first save, and a second save after a settings change would write stale folders. With a copy, a plain `new Paths()` always saves what is current, while a value set on purpose by a caller wins.

For the way back, ApplyToSettings uses the same completion step and then stores all five values. If a loaded instance names only PdbFolder as `D:\Pdb` while the settings hold `E:\Pdb` and an export folder of `Export`, the completed copy carries `D:\Pdb` and `Export`. PDB changes, and export is assigned the value it already had. I assume assigning a setting its own value is harmless, which is probably so for a settings object of this kind but is worth a quick check.

Blank counts as unnamed, not only null. An empty setting is serialized as an empty element and comes back as an empty string, and I do not want one machine's unset folder to wipe another's configured one. The consequence is that a restore cannot clear a folder. That seems the right trade, since clearing a setting remains possible through the static setters.

Five values followed by one write raises a question that a single setter does not: what happens when the write fails. SaveConfig returns a bool, so ApplyToSettings takes the former values first, and when SaveConfig returns false it stores them again and returns false. The former values come from completing an empty instance, which copies each stored value even when it is blank, so the way back is exact. If SaveConfig throws instead, the exception passes through and the new values stay in memory; I leave that alone, because nothing here shows that it reports failure by throwing.

An instance naming no folder returns false before touching anything. This is exactly what an older Paths.xml yields: a root element without children still deserializes, and all five properties are null. Returning true there would tell the caller that folders were restored when none were, and it would rewrite the settings file for nothing.

RestoreFromFile joins the two steps for a caller who simply wants the saved folders back, and gives false when LoadFromFile returns null. LoadFromFile itself keeps its body and still has no effect on the settings, so a caller can inspect the file before deciding. What Storage.Load does with a missing file, whether null, an empty instance or an exception, still has to be checked. The first two end as false, and an exception reaches the caller just as it would from LoadFromFile.

Two effects of saving are worth being open about. SaveToFile now reads the application settings, so it needs them to be available, which was not the case while it wrote only an empty document. And Paths.xml gains child elements. The root stays the same, old files still load, and a program that expects an empty Paths element will by default ignore the extra ones, since the XML serializer skips unknown elements.

Tests should pin down the round trip first: with `Export` stored, saving and loading gives ExportFolder equal to `Export`, not a resolved path. After that they should cover a file naming one folder that changes only that one, an empty element that leaves its setting alone, and an empty document that returns false without writing settings. They should also cover a failing settings write that leaves all five former values in place, and two saves from one instance with a setting changed in between, where the second file must show the newer value.

@@ -4,7 +4,8 @@
  * application data folder, and helper methods join file and folder names onto those roots. Export,
  * temp, images, PDB and SD folders live in the application settings: getters pass the stored value
  * through the settings' GetFullPath, setters store it as given, and SaveConfig writes that
- * settings object to its file. A Paths instance can also be saved to or loaded from Paths.xml.
+ * settings object to its file. A Paths instance carries the stored values of those five folders: it
+ * can be saved to Paths.xml, loaded from it and applied to the application settings again.
  */
 using Seldelor.Utilities.IO;
 using Seldelor.Utilities.Serializers;
@@ -54,11 +55,17 @@
         public static string DefaultExportPath
         {
             // The getter resolves the stored setting through GetFullPath on every read; the setter
-            // stores the value unresolved. The four properties below follow the same pattern.
+            // stores the value unresolved. The other four static folders follow the same pattern.
             get => GetFullPath(SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.DefaultExportPath);
             set => SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.DefaultExportPath = value;
         }
 
+        /// <summary>
+        /// Export folder as carried by Paths.xml, in the unresolved form the settings keep. Null or
+        /// blank means that no folder is named; the four instance properties below work alike.
+        /// </summary>
+        public string ExportFolder { get; set; }
+
         ///<summary>Domyślny katalog tymczasowy</summary>
         public static string QuasarenTempDirectory
         {
@@ -66,6 +73,11 @@
             set => SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.QuasarenTempDirectory = value;
         }
 
+        /// <summary>
+        /// Temporary folder as carried by Paths.xml, unresolved.
+        /// </summary>
+        public string TempFolder { get; set; }
+
         ///<summary>Domyślna lokalizacja zdjęć</summary>
         public static string QuasarenImagesDirectory
         {
@@ -73,17 +85,32 @@
             set => SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.QuasarenImagesDirectory = value;
         }
 
+        /// <summary>
+        /// Images folder as carried by Paths.xml, unresolved.
+        /// </summary>
+        public string ImagesFolder { get; set; }
+
         public static string PdbDirectory
         {
             get => GetFullPath(SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.PdbDirectory);
             set => SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.PdbDirectory = value;
         }
 
+        /// <summary>
+        /// PDB folder as carried by Paths.xml, unresolved.
+        /// </summary>
+        public string PdbFolder { get; set; }
+
         public static string SD_Directory
         {
             get => GetFullPath(SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.SD_Directory);
             set => SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG.SD_Directory = value;
         }
+
+        /// <summary>
+        /// SD folder as carried by Paths.xml, unresolved.
+        /// </summary>
+        public string SdFolder { get; set; }
 
         public static bool SaveConfig()
         {
@@ -161,9 +188,10 @@
 
         public bool SaveToFile()
         {
-            // Writes this instance to Paths.xml with XML serialization through Storage and returns
-            // Storage's success flag.
-            return Storage.Save(fileconfig, this, SerializationMethod.XmlSerialize);
+            // Folders this instance does not name are taken from the settings, in a copy, so a
+            // later save of the same instance picks up the settings of that moment. The copy goes
+            // to Paths.xml with XML serialization through Storage, whose success flag is returned.
+            return Storage.Save(fileconfig, CompleteFromSettings(), SerializationMethod.XmlSerialize);
         }
 
         public static Paths LoadFromFile()
@@ -171,10 +199,80 @@
             return Storage.Load<Paths>(fileconfig);
         }
 
+        /// <summary>
+        /// Loads Paths.xml and applies its folders to the application settings. Returns false when
+        /// nothing was loaded, when no folder is named, or when the settings were not written.
+        /// </summary>
+        public static bool RestoreFromFile()
+        {
+            return LoadFromFile()?.ApplyToSettings() ?? false;
+        }
+
+        /// <summary>
+        /// Stores the folders named by this instance in the application settings and writes the
+        /// settings to their file. Unnamed folders keep their current setting. When the write
+        /// reports failure, the former values are put back and false is returned.
+        /// </summary>
+        public bool ApplyToSettings()
+        {
+            if (!NamesAnyFolder())
+            {
+                return false;
+            }
+
+            // An empty instance completed from the settings is a copy of what they hold now.
+            var former = new Paths().CompleteFromSettings();
+            CompleteFromSettings().StoreInSettings();
+            if (SaveConfig())
+            {
+                return true;
+            }
+
+            former.StoreInSettings();
+            return false;
+        }
+
+        private bool NamesAnyFolder()
+        {
+            return !string.IsNullOrWhiteSpace(ExportFolder)
+                || !string.IsNullOrWhiteSpace(TempFolder)
+                || !string.IsNullOrWhiteSpace(ImagesFolder)
+                || !string.IsNullOrWhiteSpace(PdbFolder)
+                || !string.IsNullOrWhiteSpace(SdFolder);
+        }
+
+        private Paths CompleteFromSettings()
+        {
+            // Reads the stored values directly, because the static getters would resolve them.
+            var config = SettingsAndPermissions.ApplicationSettings.DefaultPaths.CONFIG;
+            return new Paths
+            {
+                ExportFolder = NamedOrStored(ExportFolder, config.DefaultExportPath),
+                TempFolder = NamedOrStored(TempFolder, config.QuasarenTempDirectory),
+                ImagesFolder = NamedOrStored(ImagesFolder, config.QuasarenImagesDirectory),
+                PdbFolder = NamedOrStored(PdbFolder, config.PdbDirectory),
+                SdFolder = NamedOrStored(SdFolder, config.SD_Directory)
+            };
+        }
+
+        private static string NamedOrStored(string named, string stored)
+        {
+            return string.IsNullOrWhiteSpace(named) ? stored : named;
+        }
+
+        private void StoreInSettings()
+        {
+            DefaultExportPath = ExportFolder;
+            QuasarenTempDirectory = TempFolder;
+            QuasarenImagesDirectory = ImagesFolder;
+            PdbDirectory = PdbFolder;
+            SD_Directory = SdFolder;
+        }
+
         public static string GetFullPath(string dir)
         {
-            // Hands the path to the settings' DefaultPaths object, which all the folder getters
-            // above go through.
+            // Hands the path to the settings' DefaultPaths object, which the getters of the five
+            // static folders above go through.
             return SettingsAndPermissions.ApplicationSettings.DefaultPaths.GetFullPath(dir);
         }
     }
